Messages sent through Gmail carry only an HTML body. A recipient whose mail program shows plain text, or a screen reader or preview that prefers it, gets raw markup or nothing useful.

Each message should also carry a readable plain text version of the same content. Paragraphs, rows and line breaks should stay on separate lines, entities should be decoded, and style or script content should not leak in. Web links should keep their address, since a billing message is of little use without it. The HTML body must stay as it is, and a body with no readable text should go out as it does today.

The body of the message is set in one place: a `BodyBuilder` whose only initialised property is `HtmlBody`, taken from `CorpoDaMensagem`. Nothing sets `TextBody`, so MimeKit has no plain text to offer and the body goes out as HTML alone. A client that does not render HTML has to show the markup, or strip it by rules of its own. The gap lies in how the message is composed, not in how it is encoded or handed over.

MimeKit already covers the structural half. When a `BodyBuilder` has both `TextBody` and `HtmlBody`, it produces a multipart/alternative with the plain part first and the HTML part second, which is the order mail programs expect. So I only need to supply the right string, and there is no reason to assemble multiparts by hand. `HtmlBody` keeps receiving exactly the same value as now, so clients that render HTML still have the same markup to show.

The text has to come from somewhere. Asking for a second field on the message would push the work onto every place that builds a `ParametroEmail`, and messages whose authors forget it would still lack the alternative. Deriving it from `CorpoDaMensagem` covers all of them at once. The factory creates this class with just the Gmail communication object, and that constructor call needs nothing new.

For reading the HTML I prefer MimeKit's `HtmlTokenizer` to a regular expression that deletes everything between angle brackets. Such an expression trips over a `>` inside an attribute, keeps the contents of a style element as if they were prose, and leaves entities undecoded. The tokenizer separates tags, data and comments, and decodes character references by default. It lives in `MimeKit.Text`, so no new package comes in, though the referenced MimeKit version should be checked to include it. Regular expressions remain useful for one simple job, folding whitespace.

Whitespace needs two steps. Line breaks in the HTML source mean nothing to a reader, so each run of whitespace inside a data token becomes one space as it is appended. Only `br` and the block elements put a real newline in the buffer. At the end, every whitespace run containing a newline becomes a single newline and every other run becomes a single space. The cost is that two consecutive `br` tags give one line break instead of a blank line, and preformatted text loses its spacing. I accept that, because the alternative is a readable fallback and not a layout copy.

Take `<p>Valor:&nbsp;10</p><p>Obrigado</p>`. Under the present lines the message holds only that markup. With the new lines the buffer receives a newline for each paragraph tag, the non-breaking space counts as whitespace, and the plain version comes out as `Valor: 10`, a newline, then `Obrigado`. For `<table><tr><td>Valor</td><td>10</td></tr></table>` the cells matter: without special care the words would fuse into `Valor10`. Adding a space at each `td` or `th` tag gives `Valor 10`.

Links deserve their own handling, because an anchor that reads "boleto" tells a plain text reader nothing about where to go. I remember the `href` when the anchor opens and write it in parentheses after the anchor text when it closes. If the text so far already ends with that address, it is not repeated. Only values starting with `http` are kept, so an internal fragment adds no noise. An anchor that wraps only an image still yields its address, which is better than losing it entirely.

Script, style and title contents must not show up. The tokenizer treats these elements as holding only text, so the next tag after the opening one is its closing tag. A single flag recomputed at every tag is therefore enough, and no depth counter is needed. Tag names are lowered before comparison, so `<STYLE>` and `<style>` behave alike. I leave `head` off the list on purpose: its closing tag is optional in HTML, and skipping until it appears could swallow the whole message.

Some bodies give no text at all. A null or empty `CorpoDaMensagem` returns null straight away, and a body holding only an image with no link ends up empty after trimming and also returns null. Null is what `TextBody` holds today when nobody sets it, so in those cases `BodyBuilder` receives the same values as before. Returning an empty string instead would add a blank plain part, and a text-preferring client might show an empty message. The comment at the top describes the message contents, so it has to mention the plain version too.

Since the helper is private, tests would go through `EnviarEmail` with a fake `IComunicacaoGmail`, decode the string it receives and load it with MimeKit. They should pin down that `HtmlBody` equals the input, that the two examples above give the expected `TextBody`, that style content is absent, and that a link's address appears once even when the anchor text is the address itself. A body with only an image should have no `TextBody`. One more case should combine an attachment with the two versions, because the attachment then wraps the alternative in a further multipart.

@@ -1,22 +1,35 @@
 /*
  * Sends e-mail through Gmail by building a complete MIME message with MimeKit and passing it,
  * base64url-encoded, to IComunicacaoGmail along with the original parameters. CreateEmail fills in
- * the sender, the three recipient lists, the subject, the HTML body and any file attachments. It
+ * the sender, the three recipient lists, the subject, the HTML body, a plain text version of that
+ * body when it has any readable text, and any file attachments. It
  * then writes the message to bytes, and Base64UrlEncode turns those bytes into the URL-safe text
  * form.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using MeldeVel.Dominio.CobrancaBancaria.Emails;
 using MeldeVel.Dominio.Emails;
 using MimeKit;
+using MimeKit.Text;
 using FileAccess = System.IO.FileAccess;
 
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.Emails
 {
     public class TodosOsEnvioDeEmailGoogleOAuth2 : ITodosOsEnvioDeEmail
     {
+        // The content of these elements is never shown to the reader of the message.
+        private static readonly string[] ElementosSemTexto = { "script", "style", "title" };
+
+        // In the plain text version, these elements are kept on lines of their own.
+        private static readonly string[] ElementosDeLinha =
+        {
+            "blockquote", "br", "div", "h1", "h2", "h3", "h4", "h5", "h6", "hr", "li", "ol", "p", "table", "tr", "ul"
+        };
+
         private readonly IComunicacaoGmail _comunicacaoGmail;
 
         public TodosOsEnvioDeEmailGoogleOAuth2(IComunicacaoGmail comunicacaoGmail)
@@ -55,7 +68,8 @@
 
             var bodyBuilder = new BodyBuilder
             {
-                HtmlBody = parametroEmail.Mensagem.CorpoDaMensagem
+                HtmlBody = parametroEmail.Mensagem.CorpoDaMensagem,
+                TextBody = ObterTextoSimples(parametroEmail.Mensagem.CorpoDaMensagem)
             };
 
             parametroEmail.Mensagem.Anexos.ForEach(anexo =>
@@ -78,6 +92,56 @@
             return Base64UrlEncode(bytes);
         }
 
+        private static string ObterTextoSimples(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return null;
+
+            var texto = new StringBuilder();
+            var tokenizer = new HtmlTokenizer(new StringReader(html));
+            var ignorarTexto = false;
+            string link = null;
+            HtmlToken token;
+
+            while (tokenizer.ReadNextToken(out token))
+            {
+                // Line breaks in the HTML source are only spaces to the reader.
+                var dados = token as HtmlDataToken;
+                if (dados != null && !ignorarTexto)
+                    texto.Append(Regex.Replace(dados.Data, @"\s+", " "));
+
+                var tag = token as HtmlTagToken;
+                if (tag == null)
+                    continue;
+
+                var nome = tag.Name.ToLowerInvariant();
+                ignorarTexto = !tag.IsEndTag && ElementosSemTexto.Contains(nome);
+
+                if (ElementosDeLinha.Contains(nome))
+                    texto.Append('\n');
+                else if (nome == "td" || nome == "th")
+                    texto.Append(' ');
+                else if (nome == "a")
+                {
+                    // The address follows the link text, unless that text already ends with it.
+                    if (tag.IsEndTag && link != null &&
+                        !texto.ToString().TrimEnd().EndsWith(link, StringComparison.Ordinal))
+                        texto.Append(" (" + link + ")");
+
+                    link = tag.IsEndTag ? null : tag.Attributes
+                        .Where(atributo => atributo.Name.Equals("href", StringComparison.OrdinalIgnoreCase))
+                        .Select(atributo => atributo.Value)
+                        .FirstOrDefault(valor => valor != null && valor.StartsWith("http", StringComparison.OrdinalIgnoreCase));
+                }
+            }
+
+            var resultado = Regex.Replace(texto.ToString(), @"\s+",
+                espaco => espaco.Value.Contains("\n") ? "\n" : " ").Trim();
+
+            // Without readable text there is no plain version, and the HTML body goes alone.
+            return resultado.Length == 0 ? null : resultado;
+        }
+
         private static string Base64UrlEncode(byte[] input)
         {
             string convertedString = Convert.ToBase64String(input);
